The tests cover only the confirming answers of the two confirmation dialogs: removing a book is always answered OK, and clearing the library is always answered Yes. Nothing checks that Cancel on the remove dialog, or No on the clear warning, leaves the library alone. That matters most for removal, where a ticked "delete from file" box must not delete a file the user backed out of removing. Add cases that decline each dialog and check that the books, the index and the files on disk are unchanged. Each case should also show that a later confirmed action still works.

Every test that drives a confirmation dialog today answers it in the way that changes something. The remove test answers "Remove eBook" with OK twice, once with the delete box ticked and once without. The clear test answers "Warning" with Yes and checks that `Answer` counted exactly one dialog. The declining side of both dialogs is never exercised. A handler that removed the book whatever the dialog returned would pass every current test. So would one that read `deleteFromFile.Checked` before looking at the result and deleted the file on Cancel. The second would be the worse fault, since it loses a file on disk when the user asked for nothing.

The `Answer` helper already handles the declining side. It clicks whatever direct-child button matches the given text, so "Cancel" and "No" need no change to the helper. Its `before` callback can still tick the delete box before the click. I am assuming the remove dialog's cancel button is a direct child labelled Cancel, and that the warning box offers No beside Yes. Both are probably so, since the box already has a Yes button. If either guess is wrong, the dialog stays open and the test hangs rather than passing quietly. That makes a wrong guess easy to notice.

There is a quieter risk. If the dialog never opens, `Call` returns at once and every "nothing changed" assertion holds trivially. A declining test is only worth something if it proves the question was asked. Each new case therefore asserts `Count == 1` on its `Answer` inside the using block, as the existing clear test does. Checking inside the block matters because `Dispose` stops the timer. It does not change the count, but it keeps the assertion next to the action it covers.

For removal, the case I want is the harsh one. It selects "Learning C Sharp", ticks the delete box through `before`, and answers Cancel. Afterwards the PDF must still exist, all three rows must remain, `getEbookFromPath` must still find the book, and "sharp" must still be a key of `inverted_index`. Cancelling with the box unticked is the weaker form of the same case, so the ticked form is the only one worth writing.

Selecting rows reveals an awkwardness in the present code. The remove test gets the list view through `Field` and calls `FindItemWithText(...).Selected = true`. That only adds to the selection. In the existing test this happens to be harmless, because the first selected book is removed before the second is selected. My cancel case selects a book, keeps it through the cancel, and then selects another to show that a confirmed removal still works. With the current idiom both rows could end up selected. What the handler does with two selected rows is a separate question that this test should not depend on.

So I am adding a small `Select(MainForm, string)` helper next to `Rows`. It clears `SelectedItems` on `viewEbooks` and then selects the row that `FindItemWithText` returns. That gives the exactly-one-row selection a click would give. I am also switching the existing remove test to this helper. It then reads the same way as the new case, and its local `list` variable goes away because selecting was its only use. Its assertions stay exactly as they are. In that test the clear step does nothing, since the removed row is already out of the list, so its behaviour does not change.

The helper keeps the failure mode the file already accepts. If no row has the title, `FindItemWithText` returns null and setting `Selected` throws a NullReferenceException. That is the same trade-off the comment on `Field` describes, and I say so in the helper's comment rather than adding a guard.

After the cancel, the remove case selects "Windows Forms Guide" and answers OK with the box unticked. Two rows must remain, and `getEbookFromPath` on the CHM path must return null. This shows the cancel did not leave the handler or the selection in a state that blocks the next removal. Take the sample library of three books with "Learning C Sharp" selected. Under the present tests nothing constrains the result of a Cancel. Under the new case it must give three rows and the PDF still on disk. The following confirmed removal of the guide must give two rows.

For clearing, the case starts from `StartWithBooks` like the existing clear test and answers "Warning" with No. It expects three rows, `getEbooksCount() == 3` and "sharp" still in the index. It then answers Yes once more and expects the empty window and a count of zero. That mirrors the existing test's end state, so the refusal is shown to be a real branch and not a broken menu item. The Yes half overlaps the existing clear test, but here it proves the refusal left clearing usable.

I considered passing a flag to `Answer` that makes it fail when some other dialog appears. Unexpected dialogs are a real source of hangs in this style of test. But that is a different concern, and the count assertion already covers the one failure that matters here, a dialog that never appears.

I also considered putting the declining answers into the existing remove and clear tests instead of separate facts. That would make each fact longer and would blur which behaviour failed, when a name such as `ClearAnsweredNoKeepsTheLibraryAndItsIndex` states it directly. The file already names each fact after one behaviour, so separate facts fit.

I am not asserting anything about folders after a declined clear. Whether clearing the library also drops the scanned folders is not shown here, and the new case should not pin behaviour that no existing test describes. The same goes for `deleteFromFile` after Cancel: whether the dialog resets it is irrelevant once the file is proven to still exist.

Two comments need updating. The class summary lists "remove, clear" among the covered areas and should say that both are tested when declined as well as when confirmed. The doc on `Answer.Count` gives the two first-start warnings as its example. It gains a second example, the single confirmation a declined action must still have asked for, because that is now its most important use.

What the new tests pin down is narrow. Cancel on "Remove eBook" keeps the book, its index words and its file, even with the delete box ticked. No on "Warning" keeps every book and the index. Each dialog is shown exactly once per action. A later confirmed action behaves exactly as the existing tests expect.

@@ -18,8 +18,8 @@
 namespace eLibrary.Tests
 {
     /// <summary>
-    /// The library and the main window: scan, views, quick search, remove, clear, statistics,
-    /// save, export, import and the restore at the next start.
+    /// The library and the main window: scan, views, quick search, remove and clear (both
+    /// confirmed and declined), statistics, save, export, import and the restore at the next start.
     /// </summary>
     public class LibraryTests
     {
@@ -86,7 +86,8 @@
             private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             /// <summary>
             /// Incremented just before each click, so tests can check how many matching dialogs
-            /// appeared, e.g. the two warnings of a first start.
+            /// appeared, e.g. the two warnings of a first start, or the one confirmation that a
+            /// declined remove or clear must still have asked for.
             /// </summary>
             public int Count;
 
@@ -174,6 +175,20 @@
             return rows;
         }
 
+        /// <summary>
+        /// Makes the book titled title the only selected row of the main window's list, as a
+        /// click on it would.
+        /// </summary>
+        static void Select(MainForm f, string title)
+        {
+            // Clears first, so a row left selected by an earlier step, such as a cancelled
+            // removal, is not acted on too. A title with no row makes FindItemWithText return
+            // null and the test fails with a NullReferenceException.
+            ListView list = Field<ListView>(f, "viewEbooks");
+            list.SelectedItems.Clear();
+            list.FindItemWithText(title).Selected = true;
+        }
+
         static void Scan(MainForm f)
         {
             // Starts the scan from the menu handler, which runs on the collectionScanner worker
@@ -315,18 +330,17 @@
             {
                 string books = MakeBooks(dir.Path);
                 MainForm f = StartWithBooks(books);
-                ListView list = Field<ListView>(f, "viewEbooks");
                 string sharp = Path.Combine(books, "Learning C Sharp.pdf");
                 string guide = Path.Combine(books, "Windows Forms Guide.chm");
 
-                list.FindItemWithText("Learning C Sharp").Selected = true;
+                Select(f, "Learning C Sharp");
                 // Ticks "delete from file" before OK, so this removal must also delete the PDF
                 // from disk.
                 using (new Answer("Remove eBook", "OK", d => ((frmEbookRemove)d).deleteFromFile.Checked = true))
                     Call(f, "btnDeleteBook_Click");
                 Assert.False(File.Exists(sharp));
 
-                list.FindItemWithText("Windows Forms Guide").Selected = true;
+                Select(f, "Windows Forms Guide");
                 // With the box left unticked, the book leaves the library but its file stays.
                 using (new Answer("Remove eBook", "OK"))
                     Call(f, "btnDeleteBook_Click");
@@ -338,6 +352,41 @@
                 Assert.False(Program.appData.inverted_index.ContainsKey("sharp"));
                 // the index points at the books' new places
                 Assert.Equal("Advanced C Programming", Program.appData.getLibrary()[Program.appData.inverted_index["advanced"][0]].getTitle());
+                f.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RemoveAnsweredCancelKeepsTheBookAndItsFile()
+        {
+            using (TempFolder dir = new TempFolder())
+            {
+                string books = MakeBooks(dir.Path);
+                MainForm f = StartWithBooks(books);
+                string sharp = Path.Combine(books, "Learning C Sharp.pdf");
+
+                Select(f, "Learning C Sharp");
+                // Ticks "delete from file" and then cancels: the box only counts when the removal
+                // is confirmed, so neither the book nor its file may go.
+                using (Answer cancel = new Answer("Remove eBook", "Cancel", d => ((frmEbookRemove)d).deleteFromFile.Checked = true))
+                {
+                    Call(f, "btnDeleteBook_Click");
+                    // The dialog must have come up and been cancelled once, or the checks below
+                    // would pass without testing anything.
+                    Assert.Equal(1, cancel.Count);
+                }
+                Assert.True(File.Exists(sharp));
+                Assert.Equal(3, Rows(f).Count);
+                Assert.NotNull(Program.appData.getEbookFromPath(sharp));
+                Assert.True(Program.appData.inverted_index.ContainsKey("sharp"));
+
+                // A removal confirmed afterwards still works, so cancelling left the window ready
+                // for the next one.
+                Select(f, "Windows Forms Guide");
+                using (new Answer("Remove eBook", "OK"))
+                    Call(f, "btnDeleteBook_Click");
+                Assert.Equal(2, Rows(f).Count);
+                Assert.Null(Program.appData.getEbookFromPath(Path.Combine(books, "Windows Forms Guide.chm")));
                 f.Dispose();
             }
         }
@@ -358,6 +407,35 @@
                 Assert.Empty(Rows(f));
                 Assert.Equal(0, Program.appData.getEbooksCount());
                 Assert.Empty(Program.appData.inverted_index);
+                f.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ClearAnsweredNoKeepsTheLibraryAndItsIndex()
+        {
+            using (TempFolder dir = new TempFolder())
+            {
+                MainForm f = StartWithBooks(MakeBooks(dir.Path));
+                // The same "Warning" box is asked, once, and answered "No" this time.
+                using (Answer no = new Answer("Warning", "No"))
+                {
+                    Call(f, "clearLibraryToolStripMenuItem_Click");
+                    Assert.Equal(1, no.Count);
+                }
+                Assert.Equal(3, Rows(f).Count);
+                Assert.Equal(3, Program.appData.getEbooksCount());
+                Assert.True(Program.appData.inverted_index.ContainsKey("sharp"));
+
+                // Answering "Yes" the next time still clears, so the refusal changed nothing for
+                // later.
+                using (Answer yes = new Answer("Warning", "Yes"))
+                {
+                    Call(f, "clearLibraryToolStripMenuItem_Click");
+                    Assert.Equal(1, yes.Count);
+                }
+                Assert.Empty(Rows(f));
+                Assert.Equal(0, Program.appData.getEbooksCount());
                 f.Dispose();
             }
         }
